The retired players list stops reading retirement records at a fixed cutoff. The code hosting the list cannot raise or lower it, and nothing tells it that players were left out, so a shortened list looks complete.

Let the hosting code choose the largest number of retired players to list, counting only players that actually appear. A negative number should be rejected. Changing the number on a list already on screen should update it right away. The hosting code should also be able to ask whether any listable player was left out. With no number chosen, the list must show what it shows today.

Load creates an empty players list, builds the columns and then walks the Retirements of the window's data context. Each record raises count by a step from ResourceBinaryReader, and once count passes the value read at 32536 the loop breaks. Everything after that point is silently dropped. The cutoff is used inside the loop and nowhere exposed, so a host has no say in it and no sign that it was reached.

The cutoff also measures something a host would not expect. The increment happens before the test against StateSlot100.Owner, so a record whose player is skipped still uses up part of the allowance. Suppose count starts at 0, the step is 1 and the cutoff is 2. The loop then handles three records and breaks on the third, and if one of those three has a player equal to StateSlot100.Owner, only two rows appear. That is tolerable as a safety stop, but it is a poor definition for a number somebody picks on purpose.

I therefore want a nullable number on the control, MaximumRetirements, where null means that nobody chose anything and the old cutoff applies. When a number is set, it counts players in the list, not records read, and the old cutoff steps aside. Letting both apply would be confusing: a host asking for more rows than the cutoff permits would still get a short list, which is the very complaint. A very large number then simply means everything.

A constructor argument would be the other obvious route. I know that ListViewSorterWindow creates the control with new PlayerListWindow4() and no arguments, so that form has to keep working, and a second constructor would fix the number at creation. A property leaves that call alone and can be changed later, when a user decides to see more.

Being told that the list is short needs care about what short means. I define HasMoreRetirements as true only when at least one player that would have been listed was left out. For a chosen number this falls out naturally if the check sits just before the add: when the list is already full and another listable player turns up, I set the flag and break. Trailing records with no listable player never reach that check, so they do not raise a false alarm.

For the old cutoff the break comes after the add, so at that moment I do not know what follows. There I continue the same enumerator until a listable player is found or the records run out, and then break as before. This adds nothing to the list, so the rows are the same as today. It normally costs one extra record, and only a long tail of skipped records makes it read further.

Take three records: player A, one whose player equals StateSlot100.Owner, and player B. With today's lines, and a cutoff high enough not to matter, the list holds A and B. With MaximumRetirements set to 1, A is added, the second record is skipped, and B meets a full list, so the list holds A alone and HasMoreRetirements is true. With 2, both are added and the flag stays false, even though three records were read. With null the list holds A and B exactly as now.

Zero is a legitimate choice: it lists nobody, and the flag says whether there was anybody to list. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous setting survives. Comparing a null value with zero yields false, so going back to null is always accepted. Setting the number it already has returns early and does no work.

Updating a list already on screen means the reading has to be callable without the rest of Load, because rebuilding the columns for a changed number would be pointless. I move the walk over the records into FillRetiredPlayers, which empties the list, resets the flag and fills it again. Load calls it after BuildColumns and then assigns ItemsSource, so the order of events there is unchanged. The setter calls it and refreshes the items, because a plain List does not announce changes to the view.

Refilling the same List instance, instead of assigning a fresh one, is deliberate. The default view belongs to the collection object, so a sort order kept on that view outlives a refresh, while a new list would get a new view. SortByColumn probably sorts through that view, which still has to be checked. The enumerator is obtained before the list is cleared, so a failure to reach the data context does not leave an empty list behind.

The setter may also run when there is nothing to refill. Before the first Load, players is null and the columns have not been built, so the number is merely stored for Load to use. If the control has been taken out of its window, GetWindow returns null and the data context cannot be reached, so again the number waits for the next Load. Until then HasMoreRetirements still describes the last fill, which matches the rows the control holds.

A test should first pin the default: with null, the rows match the present loop for record sets below, at and beyond the cutoff, including skipped players. Next come the chosen numbers 0, 1, the exact number of listable players and one more than that, each with the expected flag. I would also cover a tail made up only of skipped records, which must leave the flag false in both modes. Finally, raising and lowering the number after Load should change the visible rows without another Load, setting it before Load should not throw, and a negative number should throw and leave the rows alone.

@@ -14,6 +14,10 @@
 
         private bool isContentLoaded;
 
+        private int? maximumRetirements;
+
+        private bool hasMoreRetirements;
+
         private System.ComponentModel.ListSortDirection
           lastDirection
           =
@@ -24,6 +28,43 @@
             playerGrid.Columns.Clear();
             ReflectionHelpers.AddCopyIdMenu(playerList, MenuCopyID_Click);
             ReflectionHelpers.AddShortlistMenu(playerList, MenuAddToNewShortlist_Click, MenuAddToExistingShortlist_Click, MenuPlayerAddToShortList);
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of retired players to list.
+        /// Null, the default, keeps the built-in cutoff on retirement records.
+        /// Changing the value on a loaded list fills it again.
+        /// </summary>
+        public int? MaximumRetirements
+        {
+            get { return maximumRetirements; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                if (maximumRetirements == value) { return; }
+
+                maximumRetirements = value;
+
+                // Before the first Load, or outside a window, the value waits for the next Load.
+                if (players == null || System.Windows.Window.GetWindow(this) == null)
+                {
+                    return;
+                }
+
+                FillRetiredPlayers();
+                playerList.Items.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last fill left out at least one player that could have been listed.
+        /// </summary>
+        public bool HasMoreRetirements
+        {
+            get { return hasMoreRetirements; }
         }
 
         private void GridViewColumnHeaderClickedHandler(object sender,
@@ -92,10 +133,20 @@
             players = new System.Collections.Generic.List<Norvatec.Framework.GameObjects.Person>();
             BuildColumns();
 
+            FillRetiredPlayers();
+            playerList.ItemsSource = players;
+        }
+
+        // Refills the existing list, so that a view already bound to it stays in use.
+        private void FillRetiredPlayers()
+        {
             int count = ResourceBinaryReader.ReadInt32(32528);
 
             System.Collections.Generic.List<Norvatec.Framework.GameObjects.Retire>.Enumerator retirements =
               ((GameContext2)System.Windows.Window.GetWindow(this).DataContext).Retirements.GetEnumerator();
+
+            players.Clear();
+            hasMoreRetirements = false;
             try
             {
                 while (retirements.MoveNext())
@@ -105,10 +156,20 @@
 
                     if (retire.Player != StateSlot100.Owner)
                     {
+                        if (maximumRetirements.HasValue && players.Count >= maximumRetirements.Value)
+                        {
+                            hasMoreRetirements = true;
+                            break;
+                        }
                         players.Add(retire.Player);
                     }
-                    if (count > ResourceBinaryReader.ReadInt32(32536))
+                    if (!maximumRetirements.HasValue && count > ResourceBinaryReader.ReadInt32(32536))
                     {
+                        // Look ahead only to learn whether a listable player is left out.
+                        while (!hasMoreRetirements && retirements.MoveNext())
+                        {
+                            hasMoreRetirements = retirements.Current.Player != StateSlot100.Owner;
+                        }
                         break;
                     }
                 }
@@ -117,8 +178,6 @@
             {
                 retirements.Dispose();
             }
-
-            playerList.ItemsSource = players;
         }
 
         private void list1_SelectionChanged(object sender,
